ObservableList announces every single change on its own. Code that refills a list, by clearing it and adding items one after another, makes each subscriber run once per step and lets it see the half-filled states in between. We want callers to be able to group several changes so that subscribers hear about them once, when the group is finished, and not at all if nothing changed. Groups may contain other groups, and a group cut short by an exception must still report what it changed. Code that does not group its changes must behave exactly as today.

Every mutating call on this wrapper ends in OnListChanged, which invokes the backing delegate straight away. Add stores the item and calls it, and Clear empties the list and calls it. There is no state between the store and the notification, so a caller has no way to say that the next few calls belong together.

That matters because the event carries an empty EventArgs. A subscriber learns only that something changed, so the natural reaction is to read the whole list again. In this program both the network view model and the user defined group subscribe to lists of device nodes, and their handlers probably do work in proportion to the list. A refill of n items then costs n + 1 handler runs, and all but the last look at a state nobody meant to publish.

Take a list holding two nodes that is to be replaced by three others. Today Clear raises the event with Count 0, and the three Add calls raise it with Count 1, 2 and 3: four events, three of them about intermediate contents. If the same four calls sit inside a scope, each one only sets a pending flag, and closing the scope raises a single event with Count 3.

I considered bulk methods such as adding a whole range with one event. They would help a pure append, but the refill above mixes a clear with adds, and other callers may mix removals and index stores. Each combination would want its own method. A scope covers any mixture with the existing members, and since all of them already funnel through OnListChanged, the decision to hold back lives in one place and no mutator needs different code.

The shape is BeginUpdate returning an IDisposable, so that a using statement closes the group. A bare pair of public begin and end methods would be smaller, but an exception between the two would leave the list silent for good unless every caller wrote a finally. With using, the scope closes during unwinding, and if some changes had already gone through, the event is raised for them. That is right, because the list really did change and is not rolled back.

Nesting is handled by a depth counter, not a boolean. If a helper opens its own scope while its caller has one open, closing the inner one takes the depth from 2 to 1 and raises nothing; the outer one takes it to 0 and raises once. That counter makes double disposal dangerous: a second Dispose on the inner scope would lower the depth on behalf of the outer one and let the event out early. So the scope drops its reference to the list on first disposal, and any later call does nothing.

Order inside EndUpdate matters too. The depth is already 0 and the pending flag already cleared before OnListChanged runs. A handler that itself changes the list therefore gets the immediate notification it gets today, and a handler that opens a new scope starts from a clean state. If a handler throws, no stale flag is left behind to cause a spurious event after a later scope that changed nothing.

A scope with no changes in it raises nothing, since the flag was never set. Clear on an already empty list is a deliberate exception: outside a scope it raises the event today, so inside one it counts as a change and leads to the one event at the end. I reword its comment, because "raised" is no longer strictly what happens at that moment. The header comment also promises one event per call, so it has to mention the scope.

I keep the counter and the flag as plain fields. The compare-and-swap care in this class is for attaching and detaching handlers; the list underneath is an ordinary List<T> that callers must not change from several threads at once, and the scope shares that limit. The summary on BeginUpdate says so. Reads inside a scope go on seeing each change at once, because only the notification is delayed. The event goes to whoever is subscribed when the scope closes, which is fine given that it carries no detail. The remaining risk is a caller who never disposes the scope, which keeps the list quiet; the using form is the guard against that.

Tests should pin down that Clear and three Adds in one scope give exactly one event with Count 3 seen by the handler, that nested scopes raise only at the outer close, that disposing an inner scope twice does not release the outer one, that an empty scope raises nothing, and that an exception after one Add still yields one event. One more should confirm that the same calls with no scope open still give an event each, because existing callers rely on that.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List<T> and raises ListChanged after every change that goes through the wrapper. Adding,
- * inserting, setting by index, removing and clearing each raise the event once. Reads, searches,
+ * inserting, setting by index, removing and clearing each raise the event once, unless a scope from
+ * BeginUpdate is open; then a single event follows when the outermost scope closes. Reads, searches,
  * copies and enumeration never raise it. Handlers are attached and detached without locks by a
  * compare-and-swap loop.
  */
@@ -17,6 +18,13 @@
                     , IEnumerable<T>
     {
         readonly List<T> _list;
+
+        // Number of update scopes currently open; ListChanged is held back while it is above zero.
+        int _updateDepth;
+
+        // Set when a change was made while ListChanged was held back.
+        bool _changePending;
+
         public ObservableList()
         {
             _list = new List<T>();
@@ -95,6 +103,17 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Holds back ListChanged until the returned scope is disposed. However many changes are made
+        /// meanwhile, the event is raised once, or not at all if there were none. Scopes may nest; only
+        /// closing the outermost one raises the event. Like the list itself, scopes are not thread-safe.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            ++_updateDepth;
+            return new UpdateScope(this);
+        }
+
         public void Add(T item)
         {
             _list.Add(item);
@@ -104,7 +123,7 @@
         public void Clear()
         {
             _list.Clear();
-            // Raised even when the list was already empty.
+            // Counts as a change even when the list was already empty.
             OnListChanged();
         }
 
@@ -147,11 +166,48 @@
             OnListChanged();
         }
 
+        void EndUpdate()
+        {
+            --_updateDepth;
+            if (_updateDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Reset before raising, so that a handler may change the list or open a new scope.
+            _changePending = false;
+            OnListChanged();
+        }
+
         void OnListChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // A new, empty EventArgs is passed; handlers learn only that something changed, not
             // what.
             _listChanged?.Invoke(this, new());
         }
+
+        sealed class UpdateScope : IDisposable
+        {
+            ObservableList<T>? _owner;
+
+            public UpdateScope(ObservableList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot close someone else's scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
